The dictionary makes each single call safe, but gives callers no way to read an entry and write a value based on it as one step. Incrementing a counter, adding a value only when the key is absent and then using whatever is stored, or replacing an entry only if it still holds what the caller last saw all need two calls. Another thread can slip in between them, so updates get lost or duplicate work is stored. We want these compound operations to run atomically inside the dictionary, using the same lock.

Every member of this class takes the ReaderWriterLockSlim, does one dictionary operation and releases the lock. That makes each call safe, but the header comment already admits the gap: a sequence of separate calls is not atomic. The only member that checks and writes under one hold is AddOrUpdate(TK, TV). It can only store a value the caller computed beforehand, so it cannot base the new value on the old one.

The most common pattern this rules out is read-modify-write. Suppose "hits" holds 5 and two threads each want to add one. Today each calls TryGetValue, gets 5, computes 6 and stores it with the indexer or AddOrUpdate. Both reads can finish before either write, so the final value is 6 and one increment is lost. The dictionary itself stays consistent and no exception occurs, but the result is wrong. Wrapping the two calls in an outside lock would work, but then callers are serialising on a second lock the dictionary knows nothing about.

The same gap shows up in two other shapes. One is get-or-create. A caller checks ContainsKey, finds nothing, builds an expensive value and calls Add. Add silently ignores a duplicate, so if another thread won the race the caller now holds an object that is not the stored one and cannot tell. The other is compare-and-swap: replace an entry only if it still holds the value the caller read earlier. Nothing in the present API can do that without a race.

So I want three members. GetOrAdd takes a key and a factory, returns the stored value, and calls the factory only if the key is missing. An overload of AddOrUpdate takes an add value and an update function that maps the key and old value to the new one, and returns whatever ends up stored. TryUpdate takes a new value and a comparison value, and replaces the entry only when the current value equals the comparison value. These names and shapes match the concurrent dictionary in the base library, so callers will know what to expect. Implementing them here keeps the existing copy-returning API and lock semantics intact instead of swapping the backing store.

All three follow the pattern the existing AddOrUpdate already uses. They enter the upgradeable read lock, look up the key, and take the write lock only for the mutation. Only one thread can hold the upgradeable lock at a time, so no other writer can run between the lookup and the write, while plain readers keep running until the write lock is entered. I considered taking the write lock from the start, which is simpler. But TryUpdate usually fails on a mismatch and GetOrAdd usually finds the key, and taking the write lock would block readers in exactly those common cases.

GetOrAdd gets one extra step. Most calls hit an existing key, and even the upgradeable lock admits only one thread at a time. So it first looks under a plain read lock, which many callers can share, and returns straight away on a hit. On a miss it cannot upgrade a read lock, so it releases the read lock and enters the upgradeable one. In that gap another thread may add the key, so it must look again before calling the factory. If the second lookup finds the value, that value is returned and the factory is never called. The factory therefore runs at most once per call and only while the key is really absent under the upgradeable lock, and the write uses Add on a key known to be missing. Under this scheme two racing GetOrAdd calls cannot both run their factory for the same key. That is stronger than the concurrent dictionary's guarantee, and it is possible because we are willing to run the factory under the lock.

Running user code under the lock has one real hazard. The field comment says the lock is created without recursion support. If a factory or update function calls back into this dictionary through GetOrAdd, AddOrUpdate or TryUpdate, it tries to enter the upgradeable lock again on the same thread and gets a LockRecursionException. I will say this in the lock's summary and again at each call site in the new members. Switching the lock to support recursion would hide the problem, but it would change the behaviour of every existing member. The restriction is the honest choice.

If a factory throws, the finally blocks release the upgradeable lock (and the write lock too, if it had been entered). Since the factory runs before the write lock is taken, a throwing factory stores nothing and leaves the entry as it was. A null factory would otherwise fail inside the lock with a NullReferenceException. That would still be released correctly, but the error would be less clear. So both factory-taking members throw ArgumentNullException before touching the lock, in the same brace-less if style the finalizer uses.

For the AddOrUpdate overload, the update function runs only when the key exists, and the add value is stored as-is when it does not. Unlike the two-argument form, I always take the write lock and store the result, without skipping equal values. The function's result is new by design, and comparing it would save little. The method returns the stored value so a caller incrementing a counter learns the count without a second read that could already be stale. With "hits" at 5, two threads each calling AddOrUpdate("hits", 1, (k, v) => v + 1) end with 7, one seeing 6 and the other 7, in either order. For a missing "hits" the first call stores 1 and returns 1.

TryUpdate compares with object.Equals, the same comparison the existing AddOrUpdate uses to skip redundant writes, so equality means the same thing across the class. A missing key returns false and adds nothing. Given "a" mapped to 3, TryUpdate("a", 4, 3) stores 4 and returns true, and a repeat of the same call returns false because the entry now holds 4. A TryUpdate on "b" when "b" is absent returns false and leaves Count unchanged.

None of the existing members change behaviour. The two-argument AddOrUpdate keeps its signature and void return, and the new overload has three parameters, so calls like dict.AddOrUpdate("a", 3) still bind to the old one. The existing test that adds keys through AddOrUpdate from several threads still counts the same. Add still ignores duplicates. I will extend its comment to point at GetOrAdd for callers who need the kept value, and the header comment must now name the compound members instead of calling AddOrUpdate the only one.

Tests should pin down the race-prone cases. Several threads incrementing one key through the update overload must end at exactly the number of increments. Several threads calling GetOrAdd on one missing key with a factory that counts its invocations must see the factory run once and all receive the same value. TryUpdate must return true once and then false for a repeated comparison. A factory that throws must leave the key absent, and the dictionary must stay usable afterwards, which shows the lock was released. A factory that calls AddOrUpdate must surface LockRecursionException, documenting the restriction.

The remaining edge is default values. A stored default(TV) and an absent key now behave differently in every new member, because they all use TryGetValue rather than the indexer. GetOrAdd returns a stored 0 without calling the factory, and TryUpdate(key, 1, 0) succeeds only if the key exists.

@@ -3,8 +3,9 @@
  * write runs alone. Every member takes the lock, does its dictionary work and releases the lock in
  * finally, so an exception never leaves it held. Collection reads return copies, and missing keys
  * yield defaults instead of exceptions. A sequence of separate calls is not atomic: between
- * ContainsKey and the indexer another thread may change the entry. AddOrUpdate is the member that
- * checks and writes under one hold.
+ * ContainsKey and the indexer another thread may change the entry. AddOrUpdate, GetOrAdd and
+ * TryUpdate check and write under one hold; the overload of AddOrUpdate that takes an update
+ * function lets the new value depend on the old one, so read-modify-write needs no outside lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The lock is created without recursion support, so members must not call each other while
-        /// holding it.
+        /// holding it. The same holds for the factories passed to GetOrAdd and AddOrUpdate: they run
+        /// under the lock and must not call back into this dictionary.
         /// </summary>
         private ReaderWriterLockSlim _lock;
 
@@ -66,7 +68,8 @@
             try
             {
                 // A duplicate key is ignored silently, so the first value stays and nothing
-                // reports the rejected one.
+                // reports the rejected one. Callers that need the kept value can use GetOrAdd,
+                // which returns the stored one.
                 if (!_innerData.ContainsKey(key))
                 {
                     _innerData.Add(key, value);
@@ -96,6 +99,37 @@
             finally
             {
                 _lock.ExitWriteLock();
+            }
+        }
+
+        public bool TryUpdate(TK key, TV newValue, TV comparisonValue)
+        {
+            // Compare-and-swap: the entry is replaced only if it still holds comparisonValue,
+            // compared with object.Equals, while the lock is held. A missing key or a value
+            // changed by another thread returns false and leaves the dictionary alone.
+            _lock.EnterUpgradeableReadLock();
+            try
+            {
+                TV val;
+                if (!_innerData.TryGetValue(key, out val) || !object.Equals(val, comparisonValue))
+                {
+                    return false;
+                }
+
+                _lock.EnterWriteLock();
+                try
+                {
+                    _innerData[key] = newValue;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+                return true;
+            }
+            finally
+            {
+                _lock.ExitUpgradeableReadLock();
             }
         }
 
@@ -159,6 +193,39 @@
             }
         }
 
+        public TV AddOrUpdate(TK key, TV addValue, Func<TK, TV, TV> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+                throw new ArgumentNullException("updateValueFactory");
+
+            // The factory runs while the upgradeable lock is held, so no other writer can change
+            // the entry between reading the old value and storing the new one. If it throws,
+            // nothing is stored. It must not call back into this dictionary.
+            _lock.EnterUpgradeableReadLock();
+            try
+            {
+                TV val;
+                TV newValue = _innerData.TryGetValue(key, out val)
+                    ? updateValueFactory(key, val)
+                    : addValue;
+
+                _lock.EnterWriteLock();
+                try
+                {
+                    _innerData[key] = newValue;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+                return newValue;
+            }
+            finally
+            {
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
         public bool ContainsKey(TK key)
         {
             _lock.EnterReadLock();
@@ -227,6 +294,56 @@
             }
         }
 
+        public TV GetOrAdd(TK key, Func<TK, TV> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException("valueFactory");
+
+            // Most calls find the key, so look first under a plain read lock that other readers
+            // can share.
+            TV val;
+            _lock.EnterReadLock();
+            try
+            {
+                if (_innerData.TryGetValue(key, out val))
+                {
+                    return val;
+                }
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+
+            // Another thread may add the key between the two locks, so look again before calling
+            // the factory. The factory runs at most once per call and only for a missing key; it
+            // must not call back into this dictionary.
+            _lock.EnterUpgradeableReadLock();
+            try
+            {
+                if (_innerData.TryGetValue(key, out val))
+                {
+                    return val;
+                }
+
+                val = valueFactory(key);
+                _lock.EnterWriteLock();
+                try
+                {
+                    _innerData.Add(key, val);
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+                return val;
+            }
+            finally
+            {
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
         public void Clear()
         {
             _lock.EnterWriteLock();
